CustomFunctionDefinition declares each of its three values twice: once as private storage and once as a public property that only hands it back. Each value should be declared once, so the class is shorter to read and extend, with no change for callers.

The class holds a name, a function body and a group list flag. Each one has a private readonly field, an assignment in the constructor, and a public property whose whole body returns that field. None of the three properties computes, converts or checks anything, so the fields add a second name for the same value and nothing else. Adding a fourth value would mean repeating the same pairing.

Get-only auto-properties fit this exactly. They can be assigned only in the constructor or an initializer, so the guarantee that readonly gives today is kept, and the public surface stays as three properties without setters. I prefer this to a private setter, which would let later code inside the class reassign a value. The language level is not a concern, because the constructor already uses a throw expression, which is newer than get-only auto-properties.

The validation has to stay where it is and in the same order. The name is still assigned only after its check, and the function assignment keeps its null-coalescing throw. For the name "bmin", a valid delegate and true for the flag, the present code stores the three values in fields and the properties return "bmin", that delegate and true; afterwards the properties hold those same values themselves. For the name "bmin" and a null function, both versions throw ArgumentNullException with the parameter name "function".

Evaluator reads Name, Function and IsGroupListOperation from a definition, and CalculationStartedEventModel constructs definitions; both keep compiling because no signature changes. The one thing that could notice is code that reaches the private fields by name through reflection, which is improbable but worth a quick search. A test should pin down that the three properties return what the constructor received, and that a null function is still rejected under the same parameter name.

@@ -7,10 +7,6 @@
     /// </summary>
     public class CustomFunctionDefinition
     {
-        private readonly string _name;
-        private readonly ContextualFunction _function;
-        private readonly bool _isGroupListOperation;
-
         /// <summary>
         /// Creates a new instance of a custom function definition.
         /// </summary>
@@ -26,30 +22,30 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            _name = name;
+            Name = name;
             // The delegate is required; a definition without a body is rejected here rather than
             // when the function is called.
-            _function = function ?? throw new ArgumentNullException(nameof(function));
+            Function = function ?? throw new ArgumentNullException(nameof(function));
             // Only stored; this class attaches no behaviour to the flag, which only matters to
             // whatever expands group operations.
-            _isGroupListOperation = isGroupListOperation;
+            IsGroupListOperation = isGroupListOperation;
         }
 
         /// <summary>
         /// Gets the name of the function.
         /// </summary>
-        public string Name => _name;
+        public string Name { get; }
 
         /// <summary>
         /// Gets the body of the function.
         /// </summary>
-        public ContextualFunction Function => _function;
+        public ContextualFunction Function { get; }
 
         /// <summary>
         /// Gets whether function is a group list operation. Group operations like &lt;%bmin([T1])%&gt; 
         /// will be expanded to multiple variables like line<sup>1</sup>[t1] = &lt;%value1, value2, value3%&gt; 
         /// which is simply a list of values separated by comma.
         /// </summary>
-        public bool IsGroupListOperation => _isGroupListOperation;
+        public bool IsGroupListOperation { get; }
     }
 }
